Separator gives rule text scanners only a bare "\n" to recognise a line break by character. Text with "\r\n" endings leaves a stray "\r" on the end of each line, and text with lone "\r" endings looks like a single line. Callers need one shared way to ask whether a line ending starts at a given position and how many characters it covers, for all three forms. Asking at or beyond either end of the text should simply report that there is none. Every existing constant must keep its name and value.

Separator is a static class of const fields, and for line endings its character side stops at LineBreakChar, which is '\n'. There is no char for the carriage return to go with it. Code that walks a text one character at a time can therefore compare against '\n' and nothing else, unless it brings its own literal. The string LineBreak has the same limit, since it holds a bare "\n". That is fine for writing text, but it is an incomplete test when reading text that came from somewhere else.

Take "a\r\nb". Comparing each character with LineBreakChar finds a match only at index 2, so the first line comes out as "a\r", two characters long, and the "\r" travels on into whatever token or comparison follows. Take "a\rb" and there is no match at all, so two lines are read as one. Neither case fails loudly, which makes them awkward to trace back to the line ending.

Supplying only the missing char would not settle this. Each scanner would still have to work out that "\r" followed by "\n" is one ending and not two, and would have to remember not to look past the last character while doing so. Changing LineBreak or LineBreakChar is out of the question: the values are compiled into callers, and CommaWithLineBreak is documented as breaking the same way as LineBreak. So I want the char as CarriageReturnChar, plus one small method, LineBreakLengthAt, that takes a text and an index and returns the length of the ending that starts there. A length serves better than a yes or no, because the caller can use it directly to step over the ending.

With that in place, "a\r\nb" gives 0 at index 0 and 2 at index 1, so the line is "a" and the next one starts at index 3. "a\rb" gives 1 at index 1, and "a\nb" also gives 1 there, which agrees with what a comparison against LineBreakChar finds today. The lengths come from the matching string constants, so the method does not carry bare numbers that have to be kept in step with them.

The boundaries need the most care. In "a\r" the carriage return is the last character, so the look at the following one has to be guarded by the length check, and the answer is 1. An index equal to the length, or past it, or below zero, gives 0, which lets a scanner ask once more at the end of its loop without a separate check. Asking at index 2 of "a\r\nb" gives 1, because a "\n" does stand there; a caller that advances by the returned length never lands in the middle of the pair. A text read in chunks that happens to be cut between "\r" and "\n" would still count two endings, and only the caller that does the cutting can prevent that.

The opening comment describes the class purely as constants whose values are copied into callers. That stops being the full story once there is a method, so it has to separate the two. A short remark on LineBreak should also send readers of mixed text to the method. Existing callers are not affected. The menu code that creates a Separator with new must mean a user interface control of the same name, since a static class cannot be instantiated, and the Separator property on the text splitting options is an ordinary string.

Tests should pin down each of the three endings, a "\r" in last position, an ordinary character, an empty text, and indexes of minus one and of the exact length. One more worth having is "\n\r", which must count as two endings of one character each. Any scanner in the rules engine that compares with LineBreakChar today probably wants to move to the method, but that can be checked and done separately.

@@ -1,7 +1,8 @@
 /*
- * Holds string and char constants for delimiters, quotes, line endings and markers; because these
- * are const fields, their values are copied into callers at compile time, so changing one needs
- * those callers rebuilt.
+ * Holds string and char constants for delimiters, quotes, line endings and markers, plus one method,
+ * LineBreakLengthAt, that measures the line ending at a position in a text.
+ * Because the constants are const fields, their values are copied into callers at compile time, so
+ * changing one needs those callers rebuilt. The method is called, not copied.
  */
 namespace Selmerel.RulesEngine
 {
@@ -15,6 +16,9 @@
         /// Breaks with a bare "\n", like LineBreak, not with "\r\n".
         /// </summary>
         public const string CommaWithLineBreak = ",\n";
+        /// <summary>
+        /// Holds a bare "\n" only; to read text that may also use "\r\n" or "\r", see LineBreakLengthAt.
+        /// </summary>
         public const string LineBreak = "\n";
         public const string Tab = "\t";
         public const string LineBreakWithTab = "\n\t";
@@ -45,6 +49,10 @@
         public const char ColonChar = ':';
         public const char BackSlashChar = '\\';
         /// <summary>
+        /// CarriageReturnChar opens a "\r\n" ending and can also stand alone as a line ending.
+        /// </summary>
+        public const char CarriageReturnChar = '\r';
+        /// <summary>
         /// EoFChar is the null character, code zero.
         /// </summary>
         public const char EoFChar = '\0';
@@ -57,5 +65,31 @@
         public const char PluralIndicatorChar = 's';
         public const char DoubleQuotesChar = '"';
         public const char LineBreakChar = '\n';
+
+        /// <summary>
+        /// Returns how many characters the line ending that starts at index covers: two for "\r\n",
+        /// one for a bare "\n" or a bare "\r", and zero where no line ending starts.
+        /// An index before the start or past the end of the text also gives zero.
+        /// </summary>
+        public static int LineBreakLengthAt(string text, int index)
+        {
+            if (index < 0 || index >= text.Length)
+            {
+                return 0;
+            }
+
+            if (text[index] == LineBreakChar)
+            {
+                return LineBreak.Length;
+            }
+
+            if (text[index] != CarriageReturnChar)
+            {
+                return 0;
+            }
+
+            var isPair = index + 1 < text.Length && text[index + 1] == LineBreakChar;
+            return isPair ? CarriageReturnWithLineBreak.Length : CarriageReturn.Length;
+        }
     }
 }
